When a login is still running in the add-connection form, a new request from another picker on the same screen takes it over. The finished connection is handed to the wrong picker, and the form the user has just started on closes. Closing the form during a login does not help either: the connection is kept and announced anyway. Pressing Save again starts a second login and keeps the account twice. A save should answer only the request it was started for, with the choices made then, and come to nothing once that request is replaced or closed.

Save is asynchronous, and everything around its one await assumes that nothing else happens to the form in the meantime. The connection itself is safe, because it is built before the login starts. The other two things that decide what becomes of it are not: ConnectionLocator and SaveConnection are read from the view model only after the login has come back. The form is shared by all requests of one screen, so those values describe whatever the form is doing at that later moment.

Handle is the obvious way for them to change. It accepts any matching request for its ParentViewModelId and at once overwrites ConnectionLocator and SiteUrl, without asking whether a login is under way. The screen creates this view model once and then passes requests to the same instance through Handle, so a second request during a login really does land on the same fields.

Take two pickers, A and B. A asks, the user fills in the form and presses Save, and the login waits for the repository. B asks, and Handle sets ConnectionLocator to B. Then A's login succeeds. Under the present lines the connection typed for A is kept, AutoAlfrescoConnectMessage goes out with ConnectionLocator B, and Close publishes a CloseDialogMessage that takes down the form B has just opened. B ends up with a connection nobody chose for it, and A gets none.

The failing variant is milder but confusing. If A's login throws with the message "timeout", the catch block writes "Unable to connect to Alfresco: timeout" into ErrorMessage while the form already belongs to B. The user reads a refusal for an account that has not been tried yet. IsBusy also stays true on B's form until A's login ends, although nothing is running for B.

Close has the same gap. It only publishes its message and leaves the login alone. A user who gives up on a slow repository and closes the form still gets the connection kept and announced a moment later, followed by a second CloseDialogMessage. Closing reads as withdrawing, so I want it to mean that.

The root is that a save has no identity of its own. I give it one: a small private class, SaveAttempt, that holds the connection, the picker and the keep choice as they stand when the login starts, and a field runningAttempt that says which attempt the form is waiting for. Handle and Close empty that field. When the login ends, the attempt compares itself with the field, and if it is no longer there it leaves without touching the form, the connection managers or the pickers.

Copying ConnectionLocator into a local variable would be the smaller remedy, but it solves only half. The answer would then reach A, yet the closing message would still shut B's form and a failure would still write its reason there. Refusing a new request while a login runs is the other simple choice, and I like it less: the picker would ask and nothing would happen, for as long as the repository takes to answer. The newest request is the one the user is looking at, so it should win.

Real cancellation would be cleaner still, but InitializeAccessToken is called with only the connection, and changing that service reaches well beyond this form. So the abandoned login runs to its end in the background and its result is ignored. The using block still disposes the service, and a failure is still logged, because the logger call stays ahead of the comparison. Only the text on the form depends on the attempt being current.

IsBusy needs care, since an old attempt must not clear it for a newer one. Suppose A is abandoned, B's form is saved, and then A finishes. An unconditional IsBusy = false in the finally block would show B as idle while its login is still going. With the comparison in place, A finds runningAttempt pointing at B and does nothing. Conversely, abandoning A clears IsBusy immediately, so B's form starts usable. Both paths go through one helper, ClearRunningAttempt, which keeps the field and the flag together.

The same field answers the repeated press. Today nothing at the top of Save stops a second call during a login, so two logins run and both keep a connection and publish. With runningAttempt set, the second call returns before it touches isDirty. Setting IsBusy probably covers the form in the view, but the view model should not rely on that. After a refused login the finally block has emptied the field, so trying again works as before.

I keep the login inside Save and do not move it into an awaited helper. The comparison, the finally block and the keeping then follow the service's await with no further await between them, so no request can slip in after the check. That assumes requests arrive on the UI thread and Save resumes there, which is probably so for a view model driven by bindings; no lock is needed then. What does move out is the keeping and publishing, into KeepAndPublish, which works only from the attempt and so cannot read a changed form by accident.

The keep choice is now the one in force when the login starts. Someone who unticks SaveConnection during the login changes where the connection goes under the present lines, and no longer will. I think that is right: the attempt should mean one thing from start to end, just as the address and account already do.

The undisturbed path must come out the same. A asks, Save is pressed once, the login succeeds: the field still holds the attempt, the finally block empties it and clears IsBusy, the connection goes to the saved or the temporary manager, the message names A, and Close runs last. By then the field is empty, so the clearing in Close does nothing. Without a factory there is no login and no wait, and the attempt simply passes through. If a connection manager throws, the exception leaves Save as it does now, with the field already empty, so the form is not locked.

Tests can hold the login open with a task completion source. One should let B ask while A waits, complete A, and expect no kept connection, no message and B's form untouched; a twin should fail A and expect ErrorMessage to stay null. Others should close during the login, press Save twice and expect a single login, flip SaveConnection during the wait, and finish an abandoned A while B is logging in, expecting IsBusy to remain true. A request for a different ViewModelId during the login should change nothing, since Handle returns before it reaches the clearing.

@@ -2,9 +2,11 @@
  * Handle must run before Save: it resets the form and records which picker asked, and Save later
  * names that picker in its message. The isDirty flag links the two: Handle clears it, and Save
  * sets it so the validation bindings start showing errors. Save checks the form, then tries a
- * login through the factory's Alfresco service when a factory was given. Only if that succeeds
- * does it keep the connection and publish. Any exception stops the save and leaves the form open
- * with the reason.
+ * login through the factory's Alfresco service when a factory was given. Only if that succeeds,
+ * and the request it was started for is still the current one, does it keep the connection and
+ * publish. Each save carries its own picker and keep choice in a SaveAttempt; a new request or a
+ * close while the login runs drops that attempt instead of redirecting it. A failed login of the
+ * current request stops the save and leaves the form open with the reason.
  */
 namespace Cyrenex.SPMigrator.WPF.App.Dialogs.AlfrescoConnectionDialog
 {
@@ -37,6 +39,12 @@
         /// and the indexer return empty strings and an untouched form shows no field errors.
         /// </summary>
         private bool isDirty;
+        /// <summary>
+        /// The save whose login is running, or null when none is. Handle and Close empty it, and a
+        /// save that no longer finds itself here when its login ends leaves the form, the
+        /// connection managers and the pickers alone.
+        /// </summary>
+        private SaveAttempt runningAttempt;
         private string siteUrl;
         private string userName;
         private string password;
@@ -58,6 +66,10 @@
             EventAggregator?.Subscribe(this);
         }
 
+        /// <summary>
+        /// The picker of the latest request. Save copies it before the login starts, so a later
+        /// request never changes whom a running save answers.
+        /// </summary>
         public ConnectionLocator ConnectionLocator { get; set; }
 
         public string SiteUrl
@@ -126,6 +138,9 @@
             // exactly these with the opposite test.
             if (message == null || message.ViewModelId != ParentViewModelId || message.ConnectionType != ConnectionType.Alfresco)
                 return;
+            // A login still running belongs to the earlier request; its outcome must not reach the
+            // form that starts over here.
+            ClearRunningAttempt();
             isDirty = false;
             ConnectionLocator = message.ConnectionLocator;
             SiteUrl = message.SiteUrl;
@@ -140,10 +155,16 @@
         /// <summary>
         /// Checks the form, logs in to the repository with the account (when the screen's services
         /// are at hand), keeps the connection and tells the pickers; a refused login keeps the form
-        /// open with the reason.
+        /// open with the reason. A login that outlives its request, because a picker asked again or
+        /// the form was closed meanwhile, keeps nothing and tells nobody.
         /// </summary>
         public async Task Save()
         {
+            // One login at a time: a second press while the first is running would log in again
+            // and keep the same account twice.
+            if (runningAttempt != null)
+                return;
+
             // isDirty is set before the notification, so the re-queried bindings now show each
             // field's error.
             isDirty = true;
@@ -158,6 +179,10 @@
                 UserName = UserName,
                 Password = Password
             };
+            // The picker and the keep choice are copied before the login, because the form may
+            // serve another request by the time the repository answers.
+            var attempt = new SaveAttempt(connection, ConnectionLocator, SaveConnection);
+            runningAttempt = attempt;
             try
             {
                 IsBusy = true;
@@ -169,41 +194,100 @@
                     using (var service = MigrationBaseFactory.GetInstance<IAlfrescoService>())
                         service.Token = await service.InitializeAccessToken(connection);
                 }
+
+                // The repository accepted the account, but another request or a close may have come
+                // while it answered; then nobody waits for this connection any more.
+                if (runningAttempt != attempt)
+                    return;
             }
             catch (Exception ex)
             {
                 MigrationConfig?.Logger?.LogException(ex);
-                ErrorMessage = "Unable to connect to Alfresco: " + ex.Message;
-                // Returning here leaves the connection unsaved and the form open; the finally
-                // block still clears IsBusy.
+                // The form may already serve another request, where this reason would be read as
+                // a refusal of an account that was never tried.
+                if (runningAttempt == attempt)
+                    ErrorMessage = "Unable to connect to Alfresco: " + ex.Message;
+                // Returning here leaves the connection unsaved and publishes nothing, so a form
+                // that is open stays open.
                 return;
             }
             finally
             {
-                IsBusy = false;
-            }
-
-            // Reached only after a successful login or when no check was possible.
-            if (SaveConnection)
-                connectionManager.SaveAlfrescoConnection(connection);
+                // For a dropped attempt IsBusy has been cleared already, and by now it may belong
+                // to a newer login.
+                if (runningAttempt == attempt)
+                    ClearRunningAttempt();
+            }
+
+            // Reached only after a successful login or when no check was possible, and only while
+            // the request is still the current one.
+            KeepAndPublish(attempt);
+            Close();
+        }
+
+        /// <summary>
+        /// Keeps the attempt's connection (saved, or for this run only) and tells the pickers. Only
+        /// the attempt is read here, never the form, which the user may have changed meanwhile.
+        /// </summary>
+        private void KeepAndPublish(SaveAttempt attempt)
+        {
+            if (attempt.KeepForLater)
+                connectionManager.SaveAlfrescoConnection(attempt.Connection);
             else
-                temporaryConnectionManager.SaveAlfrescoConnection(connection);
+                temporaryConnectionManager.SaveAlfrescoConnection(attempt.Connection);
 
             // The message is published before Close, so the picker named by ConnectionLocator can
             // select the new connection.
             EventAggregator?.PublishOnUIThread(new AutoAlfrescoConnectMessage
             {
                 ViewModelId = ParentViewModelId,
-                ConnectionLocator = ConnectionLocator,
-                Connection = connection
+                ConnectionLocator = attempt.ConnectionLocator,
+                Connection = attempt.Connection
             });
-            Close();
-        }
-
-        /// <summary>Closes the area: the parent screen hides it on the CloseDialogMessage.</summary>
+        }
+
+        /// <summary>
+        /// Closes the area: the parent screen hides it on the CloseDialogMessage. A login still
+        /// running is dropped, so closing the form also withdraws its connection.
+        /// </summary>
         public override void Close()
         {
+            ClearRunningAttempt();
             EventAggregator?.PublishOnUIThread(new CloseDialogMessage(ParentViewModelId, GetType()));
+        }
+
+        /// <summary>
+        /// Ends the form's wait for the running login, if there is one. The login itself is not
+        /// stopped: a dropped one runs to its end and then finds that it is no longer awaited.
+        /// </summary>
+        private void ClearRunningAttempt()
+        {
+            if (runningAttempt == null)
+                return;
+            runningAttempt = null;
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// One save from its login to its answer, with everything that decides the outcome fixed
+        /// before the login starts.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            public SaveAttempt(AlfrescoConnection connection, ConnectionLocator connectionLocator, bool keepForLater)
+            {
+                Connection = connection;
+                ConnectionLocator = connectionLocator;
+                KeepForLater = keepForLater;
+            }
+
+            public AlfrescoConnection Connection { get; }
+
+            /// <summary>The picker whose request this save answers.</summary>
+            public ConnectionLocator ConnectionLocator { get; }
+
+            /// <summary>True to save the connection, false to keep it for this run only.</summary>
+            public bool KeepForLater { get; }
         }
     }
 }
